The context-menu copy handler for data grid cells repeats itself. The "复制失败" prompt text is typed out five times and "非可复制格式" twice, most content checks test a type and then cast to it again, and the branch for templated content nests a second if/else inside the first. Rewording a prompt means finding every copy, and it is hard to see which cells can be copied. Please remove the repetition and make the decision read straight through. What lands on the clipboard, and which prompt appears in each situation, must stay exactly as it is today.

The handler does two jobs. First it walks from the clicked menu item to the placement target and on to the DataGridCell, with a failure prompt when a step gives nothing. Then, inside a try, it looks at the cell's content and either copies text or explains why it cannot. There are really only two messages, yet the failure text is spelled out at three guards, at the binding check and in the catch, while the not-copyable text sits in two separate else blocks. Nothing ties those copies together, so a wording change could easily miss one.

The content part is harder to read than the decision it makes. It asks whether the content is a TextBlock and then casts it to TextBlock, does the same for ContentPresenter, and repeats the pattern for the Run target. The not-copyable outcome for an unknown content type ends up at the very bottom, far from the test that leads to it. The walk has a smaller version of the same habit: menuItem has already been cast and checked, yet the parent lookup casts sender once more.

I give each message one private constant and turn the content part into a straight series of guards, using the compact form the handler already has for its earlier checks: cast, test, act and return. A TextBlock is copied and the handler is done; anything that is not a ContentPresenter gets the not-copyable prompt; a missing binding gets the failure prompt; a target that is not a Run gets the not-copyable prompt; what is left is a Run, whose text is copied. Returning from inside the try is safe, because there is no work after it to skip.

I consider resolving the content to one text value and calling the clipboard once. That needs a way to carry three outcomes, since a missing binding and a non-Run target produce different prompts, so it would add machinery to save one call. Treating the content and the binding target as one interchangeable source is worse: a presenter whose first binding targets a TextBlock is refused today, and it would quietly become copyable. Keeping two clipboard calls preserves that distinction.

Take a cell whose content is a TextBlock showing "A-17". Today the first branch matches, casts again and puts "A-17" on the clipboard; afterwards the first guard does the same and returns. Now take a ContentPresenter whose first binding expression targets a CheckBox. Today it passes the presenter test, fails the Run test and reaches the inner else with "非可复制格式"; afterwards the cast to Run gives null and the same text appears. A cell holding a plain Button goes to the outer else today and stops at the presenter guard afterwards, again with "非可复制格式".

The exceptional paths need equal care. A presenter with no binding group, or with an empty expression collection, throws on the lookup, and the catch turns that into "复制失败". The lookup stays inside the try, so this holds, as it does for a clipboard call that throws. I also leave one thing alone: a placement target that is not a TextBlock makes tbk null, and reading TemplatedParent then throws before the try begins. Moving that step under the catch would change what happens, which goes beyond a tidy-up, so it deserves its own decision.

A test should pin down the outcome for each kind of content: TextBlock text copied, Run text copied, non-Run target and unrelated content both refused with the not-copyable text, and an empty expression collection reported as a failure. The case most worth keeping is the presenter bound to a TextBlock, because a later simplification could easily make it copyable. The handler needs a UI thread and a real clipboard, and the prompt is a static call, so these checks are probably easiest to do by hand in a running grid.

@@ -13,48 +13,33 @@
 {
     public partial class EventDataGridCell : ResourceDictionary
     {
+        private const string CopyFailedText = "复制失败";
+        private const string NotCopyableText = "非可复制格式";
+
         private void TbMenuCopy_Click(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem; if (menuItem == null) { DialogTools.ShowPromptDialog("复制失败"); return; }
+            var menuItem = sender as MenuItem; if (menuItem == null) { DialogTools.ShowPromptDialog(CopyFailedText); return; }
             // The menu item's logical parent is the ContextMenu, whose placement target is the
             // element that was right-clicked.
-            var item = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem)) as UIElement; if (item == null) { DialogTools.ShowPromptDialog("复制失败"); return; }
+            var item = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(menuItem)) as UIElement; if (item == null) { DialogTools.ShowPromptDialog(CopyFailedText); return; }
             var tbk = item as TextBlock;
-            var cell = tbk.TemplatedParent as DataGridCell; if (cell == null) { DialogTools.ShowPromptDialog("复制失败"); return; }
+            var cell = tbk.TemplatedParent as DataGridCell; if (cell == null) { DialogTools.ShowPromptDialog(CopyFailedText); return; }
  
             try
             {
-                if (cell.Content is TextBlock)
-                {
-                    var tb = cell.Content as TextBlock;
-                    Clipboard.SetDataObject(tb.Text);
-                }
-                else if (cell.Content is ContentPresenter)
-                {
-                    // ContentPresenter content is read through the first binding expression of its
-                    // binding group.
-                    var tb = cell.Content as ContentPresenter;
-                    var binding = tb.BindingGroup.BindingExpressions[0]; if (binding == null) { DialogTools.ShowPromptDialog("复制失败"); return; }
-                    // Only a Run target has text to copy; any other target gets the not-copyable
-                    // prompt.
-                    if (binding.Target is Run)
-                    {
-                        var run = binding.Target as Run;
-                        Clipboard.SetDataObject(run.Text);
-                    }
-                    else
-                    {
-                        DialogTools.ShowPromptDialog("非可复制格式");
-                    }
-                }
-                else
-                {
-                    DialogTools.ShowPromptDialog("非可复制格式");
-                }
+                var textBlock = cell.Content as TextBlock; if (textBlock != null) { Clipboard.SetDataObject(textBlock.Text); return; }
+                var presenter = cell.Content as ContentPresenter; if (presenter == null) { DialogTools.ShowPromptDialog(NotCopyableText); return; }
+                // ContentPresenter content is read through the first binding expression of its
+                // binding group.
+                var binding = presenter.BindingGroup.BindingExpressions[0]; if (binding == null) { DialogTools.ShowPromptDialog(CopyFailedText); return; }
+                // Only a Run target has text to copy; any other target gets the not-copyable
+                // prompt.
+                var run = binding.Target as Run; if (run == null) { DialogTools.ShowPromptDialog(NotCopyableText); return; }
+                Clipboard.SetDataObject(run.Text);
             }
             catch (Exception)
             {
-                DialogTools.ShowPromptDialog("复制失败");
+                DialogTools.ShowPromptDialog(CopyFailedText);
             }
         }
     }
